The batch brand edit always overwrites: every product in the selected category gets the chosen brand, including those that already have a correct one. A seller who only wants to fill the gaps has to sort products by hand first or lose good data.

We want the edit to be available in a second form that only gives a brand to products that have none, with its own title so the two can be told apart. While the user is still trying brands, products filled this way should follow the latest choice. The existing overwriting edit must behave as it does today.

Today Process has a single rule. If the argument is present and the product's CategoryId equals the argument's SelectedCategoryId, BrandInfo becomes SelectBrand. The brand the product had before is never looked at, so a category where most products are already branded correctly cannot be completed without overwriting the good ones.

The cause is that the decision considers only the category. What is missing is a second condition on the product's own brand, plus some way to say which behaviour is wanted. That choice has to be explicit, because overwriting everything is a legitimate operation and is what existing use of this processor expects.

The choice could live on ProductBrandArgument or on the processor. The argument is built from the shop alone and is rebuilt in ResetArgument, where only the category id is carried over, so a mode stored there would need copying on every reset and would change a type other code probably binds to. I prefer to fix the mode when the processor is constructed. It then stays constant for the life of the processor, and a reset cannot silently turn a gap-filling edit into an overwriting one.

So I add a small enum, ProductBrandApplyMode, with All and MissingOnly, and a second constructor that takes it. That constructor chains to the one taking only the shop, which keeps its signature. All is the first enum member and therefore the default of the mode field, so a processor built the old way overwrites as before. Whoever assembles the list of batch edits can offer the second form by passing MissingOnly; that wiring is a separate step.

The test for a missing brand is BrandInfo being null. The present code supports that reading: SelectBrand is copied even when it is null, so null is already a state a product can be left in. If the platform's data also represents an unbranded product by a non-null placeholder entry, MissingOnly would treat that product as branded and leave it alone. That errs on the side of not overwriting, but how loaded products express the absence of a brand still has to be checked.

A bare null test has a trap, though. Process writes into the very object it receives and returns it. If the surrounding framework runs it again on the same object, for instance after the user picks another brand, a product filled on the first pass no longer looks empty on the second. The user's first click would stick and later choices would have no effect on it.

To handle that, the processor remembers which brand it filled into which product. A product is open for writing in MissingOnly mode if it has no brand, or if its current brand is still the one recorded for it. Comparing with the recorded brand, and not merely noting that the product was touched, matters when somebody sets a different brand by other means in between: that brand no longer matches the record, so it is respected. If the framework hands over fresh copies each time, the record simply never matches and the null test alone gives the right answer.

For the record I use ConditionalWeakTable from the standard library. It keys on object identity, so it does not depend on whether BrandsInfo defines its own equality, and it does not keep products alive after the rest of the program lets go of them. A dictionary would raise both concerns. Its cost is one extra using directive.

Take a product in the selected category whose BrandInfo is brand A, with brand B chosen. Under the present lines it ends up with B. With the new lines in All mode it still ends up with B; in MissingOnly mode it keeps A, because A is not null and nothing is recorded for that product.

Now take a product in the same category with a null BrandInfo, processed first with B and then with C. The present lines give B, then C. In MissingOnly mode the first pass sees null, writes B and records it; the second pass finds B recorded and still in place, so it writes C and updates the record. If the second pass has no brand chosen, the product goes back to null and its record is dropped, which makes it a plain gap again. After a reset the same thing happens, since the record belongs to the processor and the fresh argument carries no brand.

The title also has to differ, or two entries built from this class would read the same to the user. In MissingOnly mode it becomes 补充缺失的产品品牌, while All keeps 修改产品品牌. The template key needs no counterpart, as both forms ask for the same category and brand. Products outside the selected category, and every product when the argument is null, come back unchanged in both modes, because the mode check is joined to the existing conditions and does not replace them.

Tests should pin down the old constructor first: a branded product and an unbranded one in the category both take the chosen brand, and a null choice clears them. For MissingOnly they should cover the branded product that keeps its brand, the gap that follows two successive choices on the same object, the filled product whose brand is then changed elsewhere and must be left alone, and a product from another category. One more check should confirm that a reset leaves the mode in force.

@@ -1,9 +1,11 @@
 /*
  * Applies a batch edit that sets one chosen brand on products of a selected category. The
  * processor keeps the shop given at construction to build each ProductBrandArgument, and Process
- * copies that argument's SelectBrand onto each matching BrandsInfo item.
+ * copies that argument's SelectBrand onto each matching BrandsInfo item. In the MissingOnly mode
+ * items that already have a brand of their own are left as they are.
  */
 using System;
+using System.Runtime.CompilerServices;
 using JSON.GTA.Entity;
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Shopee.BLL;
@@ -17,6 +19,22 @@
 namespace JSON.GTA.Shopee.BatchEdit.Processor
 {
     /// <summary>
+    /// 品牌写入方式
+    /// </summary>
+    internal enum ProductBrandApplyMode
+    {
+        /// <summary>
+        /// 写入所选分类下的全部产品
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// 只写入还没有品牌的产品
+        /// </summary>
+        MissingOnly
+    }
+
+    /// <summary>
     /// 批改修改产品品牌
     /// </summary>
     internal class AlterProductBrandProcessor : ProcessorBase<BrandsInfo, ProductBrandArgument>
@@ -25,6 +43,16 @@
         /// 当前的店铺
         /// </summary>
         readonly OnlineShop _currentShop;
+
+        /// <summary>
+        /// 品牌写入方式
+        /// </summary>
+        readonly ProductBrandApplyMode _mode;
+
+        /// <summary>
+        /// 由本处理器补充的品牌，以产品对象为键
+        /// </summary>
+        readonly ConditionalWeakTable<object, object> _filledBrands = new ConditionalWeakTable<object, object>();
 
         /// <summary>
         /// 构造函数
@@ -42,13 +70,24 @@
         }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="currentShop">当前店铺</param>
+        /// <param name="mode">品牌写入方式</param>
+        public AlterProductBrandProcessor(OnlineShop currentShop, ProductBrandApplyMode mode)
+            : this(currentShop)
+        {
+            this._mode = mode;
+        }
+
+        /// <summary>
         /// 标题
         /// </summary>
         public override string Title
         {
             get
             {
-                return "修改产品品牌";
+                return this._mode == ProductBrandApplyMode.MissingOnly ? "补充缺失的产品品牌" : "修改产品品牌";
             }
         }
 
@@ -81,14 +120,52 @@
         protected override BrandsInfo Process(BrandsInfo value, ProductBrandArgument argument)
         {
             // Products outside the selected category, or all of them when argument is null, are
-            // returned unchanged; matching products take SelectBrand as it is, even when it is
-            // null.
-            if (argument != null && value.CategoryId == argument.SelectedCategoryId)
+            // returned unchanged; matching products that are open for writing take SelectBrand as
+            // it is, even when it is null.
+            if (argument != null && value.CategoryId == argument.SelectedCategoryId && this.CanWriteBrand(value))
             {
                 value.BrandInfo = argument.SelectBrand;
+                this.RecordFilledBrand(value);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// 判断是否可以写入产品的品牌
+        /// </summary>
+        /// <param name="value">用于批改的对象</param>
+        /// <returns>可以写入时为 true</returns>
+        private bool CanWriteBrand(BrandsInfo value)
+        {
+            if (this._mode != ProductBrandApplyMode.MissingOnly || value.BrandInfo == null)
+            {
+                return true;
+            }
+
+            // A brand filled in by an earlier pass may still follow a new choice, unless it has
+            // been changed elsewhere since.
+            object filledBrand;
+            return this._filledBrands.TryGetValue(value, out filledBrand)
+                && object.Equals(filledBrand, value.BrandInfo);
+        }
+
+        /// <summary>
+        /// 记录补充到产品上的品牌
+        /// </summary>
+        /// <param name="value">已写入品牌的对象</param>
+        private void RecordFilledBrand(BrandsInfo value)
+        {
+            if (this._mode != ProductBrandApplyMode.MissingOnly)
+            {
+                return;
+            }
+
+            this._filledBrands.Remove(value);
+            if (value.BrandInfo != null)
+            {
+                this._filledBrands.Add(value, value.BrandInfo);
+            }
         }
 
         /// <summary>
@@ -97,7 +174,8 @@
         public override void ResetArgument()
         {
             // Only the category id is carried into the fresh argument, so the chosen brand is not
-            // kept after a reset.
+            // kept after a reset. The mode and the record of filled brands belong to the
+            // processor and stay in force.
             var newArgument = new ProductBrandArgument(this._currentShop)
             {
                 SelectedCategoryId = this.Argument.SelectedCategoryId
